The error-log plugin only ever builds a plain HTTP transport, whatever address it is configured with. Setting the unsecure configuration to an https URL makes every call fail inside the plugin, and because failures are swallowed, records are silently never logged. Each call also creates a channel factory and a channel that are never closed or aborted, so every CRM operation leaves a WCF client behind. The plugin should reach the service over TLS when the configured address is https. It should release its client on every call, whether the call succeeds or fails.

Today `Execute` reads up to nine attributes of a `new_torvinex` target into strings. It then builds the WCF client inline: an `EndpointAddress` from `errorLogAddress`, an `HttpTransportBindingElement` with `KeepAliveEnabled` set to false, a `CustomBinding` around that single element, and a `ChannelFactory<DCRMErrorLogIService>`. From that factory it creates a channel and makes one synchronous `AddErrorLog` call. Everything sits inside a try whose two catch blocks drop all exceptions, so a failed log call never fails the triggering operation.

The first problem is the transport. `HttpTransportBindingElement` only accepts the `http` scheme. The constructor copies any non-empty unsecure configuration into `errorLogAddress` and gives no hint that only http works. So an administrator who points the plugin at `https://…` gets a channel that fails when it is created or opened, with an argument error about the scheme. The broad `catch (Exception)` turns that into a silent no-op. The plugin looks healthy while the service never receives anything.

The second problem is lifetime. `factory` and `channel` are local variables that are never closed or aborted, on either the success path or the failure path. Keep-alive is off, so the TCP connection itself does not linger. The channel and factory objects, however, stay open until they are collected. This is a plugin that runs on every create or update of the entity, so that is the wrong default. On a fault or a timeout the channel is left faulted with nobody aborting it.

I want both problems fixed in one place, so I will move the transport and the call out of `Execute` into two private helpers. `Execute` keeps doing what it does well: the Target checks, the attribute reads with their empty-string defaults, and the exception-swallowing try. Inside that try, the nine strings go to a `SendErrorLog` method that owns the endpoint, the factory and the channel. Any exception it throws still propagates into the existing catch blocks, so the comment that every exception is caught and dropped stays true.

For the transport I will pick the binding element from the endpoint's own `Uri`. `HttpsTransportBindingElement` derives from `HttpTransportBindingElement`, so one variable of the base type can hold either. The keep-alive setting and its comment apply to both unchanged, and the `CustomBinding` is still built from a single transport element. I compare `Uri.Scheme` with `Uri.UriSchemeHttps`. `Uri` normalises the scheme to lower case, so `HTTPS://…` is handled too. Any scheme other than https falls back to the plain HTTP element, exactly as today. An `ftp:` address fails the same way it fails now and is swallowed the same way. I am not adding any message encoding element or changing anything else about the binding. The service presumably expects exactly what it receives today, and that wire format is not mine to change.

I considered the alternative the code half suggests: use `BasicHttpBinding` or `WSHttpBinding` with a security mode chosen by scheme. That would change the message version and encoding the service sees. A custom binding with only a transport defaults to its own text encoding, and swapping to a standard binding risks a mismatch that would again be silently swallowed. Keeping the custom binding and only swapping the transport element is the smallest change that makes https work.

For lifetime, `SendErrorLog` creates the factory, then in a try creates the channel and makes the call. It then closes the channel through `IClientChannel` and closes the factory, and only after that sets a `succeeded` flag. The finally block aborts whatever exists when the flag is not set. That covers a fault from `AddErrorLog` and a failure in `CreateChannel`. It also covers a failure inside `Close` itself, because the flag is set only after both closes return. The channel returned by `ChannelFactory<T>.CreateChannel` always implements `IClientChannel`, so the cast is safe. I use `Abort` rather than `Close` on the failure path because closing a faulted channel throws, and that second exception would hide the first. With the abort in place, the original exception is the one that reaches the catch blocks in `Execute`.

If the `EndpointAddress` constructor throws on a malformed configuration string, it happens before any factory exists, so there is nothing to abort. The exception still lands in `catch (Exception)` and is dropped, as it is now. If the `ChannelFactory` constructor throws, the same holds. That is why the factory is created before the try rather than being a nullable local.

Take the default configuration, where the constructor receives null or an empty string and the address stays the built-in http URL. Today a record with `new_linenumber` set to 42 and `new_shortmessage` set to "boom" produces one `AddErrorLog` call with "42" and "boom" in those positions and empty strings elsewhere. The factory and channel are then abandoned. After the change, the same call goes out with the same nine arguments over the same plain HTTP transport, and afterwards the channel and the factory are closed.

Now take an unsecure configuration of `https://errorlog.example/DCRMErrorLogService.svc`. Today the `HttpTransportBindingElement` rejects the https scheme, the exception is swallowed, and no log entry is written. After the change `CreateBinding` sees the `https` scheme and uses `HttpsTransportBindingElement`, so the request goes out over TLS and the service receives the same nine strings.

No signature that callers use changes. The two-argument constructor and `Execute(IServiceProvider)` stay as they are. The example program and the test project both construct the plugin with an address and call `Execute`, and they keep getting a single synchronous call. The field, the default address and the service contract type are untouched. The constructor's comment needs to say that https addresses are accepted, because that is what users configuring the plugin need to know. The synchronous-call comment moves with the call into the helper. The keep-alive comment moves into the binding helper.

Tests should pin three things. An http address must still reach the test host exactly once per `Execute` with the nine strings in the same order, including "" for missing or null attributes. Several consecutive `Execute` calls against the same host must each complete, which probably exercises the close path. A host that faults must leave `Execute` returning normally, which exercises the abort path without letting anything escape. The https branch is harder to cover end to end without a TLS-bound test host. The binding's `Scheme` would read "https" for such an address, and that is the cheapest thing to check if the test project can host a TLS endpoint.

The unused `tracingService` and the swallowed exceptions stay as they are. Reporting failures is a separate concern from getting the call through and cleaning up after it.

@@ -16,7 +16,8 @@
         public TorviNex(string unsecureConfig, string secureConfig)
         {
             // A null or empty unsecure configuration keeps the built-in address; any other text
-            // replaces it as the endpoint URL.
+            // replaces it as the endpoint URL. Both http and https addresses are accepted; an
+            // https address is reached over TLS.
             if (!string.IsNullOrEmpty(unsecureConfig))
             {
                 errorLogAddress = unsecureConfig;
@@ -95,23 +96,7 @@
                         file = Convert.ToString(entity.Attributes["new_file"]);
                     }
 
-                    ChannelFactory<DCRMErrorLogIService> factory = null;
-                    DCRMErrorLogIService channel = null;
-
-                    EndpointAddress endpoint = new EndpointAddress(errorLogAddress);
-
-                    HttpTransportBindingElement httpTransport = new HttpTransportBindingElement();
-                    // With keep-alive off, the HTTP connection is closed after this request
-                    // instead of being held open for reuse.
-                    httpTransport.KeepAliveEnabled = false;
-
-                    CustomBinding binding = new CustomBinding(new BindingElement[] { httpTransport });
-
-                    factory = new ChannelFactory<DCRMErrorLogIService>(binding, endpoint);
-                    channel = factory.CreateChannel();
-                    // Synchronous call; the plugin waits here until the service replies or the
-                    // call fails.
-                    channel.AddErrorLog(client_ip, facility, full_message, level, line_no, trace, request_url, short_message, file);
+                    SendErrorLog(client_ip, facility, full_message, level, line_no, trace, request_url, short_message, file);
                 }
                 catch (FaultException<OrganizationServiceFault>)
                 {
@@ -121,5 +106,63 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sends one AddErrorLog call to the configured address and releases the channel and its
+        /// factory afterwards: closed when the call succeeds, aborted when anything fails. Any
+        /// exception is passed on to the caller.
+        /// </summary>
+        private void SendErrorLog(string client_ip, string facility, string full_message, string level, string line_no, string trace, string request_url, string short_message, string file)
+        {
+            EndpointAddress endpoint = new EndpointAddress(errorLogAddress);
+            ChannelFactory<DCRMErrorLogIService> factory = new ChannelFactory<DCRMErrorLogIService>(CreateBinding(endpoint.Uri), endpoint);
+            DCRMErrorLogIService channel = null;
+            bool succeeded = false;
+            try
+            {
+                channel = factory.CreateChannel();
+                // Synchronous call; the plugin waits here until the service replies or the
+                // call fails.
+                channel.AddErrorLog(client_ip, facility, full_message, level, line_no, trace, request_url, short_message, file);
+                ((IClientChannel)channel).Close();
+                factory.Close();
+                succeeded = true;
+            }
+            finally
+            {
+                // A faulted channel throws on Close, so a failed call is aborted instead and the
+                // original exception is the one that reaches the caller.
+                if (!succeeded)
+                {
+                    if (channel != null)
+                    {
+                        ((IClientChannel)channel).Abort();
+                    }
+                    factory.Abort();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the transport for the given address: HTTP over TLS for an https address and
+        /// plain HTTP for anything else.
+        /// </summary>
+        private static CustomBinding CreateBinding(Uri address)
+        {
+            HttpTransportBindingElement httpTransport;
+            if (address.Scheme == Uri.UriSchemeHttps)
+            {
+                httpTransport = new HttpsTransportBindingElement();
+            }
+            else
+            {
+                httpTransport = new HttpTransportBindingElement();
+            }
+            // With keep-alive off, the HTTP connection is closed after this request
+            // instead of being held open for reuse.
+            httpTransport.KeepAliveEnabled = false;
+
+            return new CustomBinding(new BindingElement[] { httpTransport });
+        }
     }
 }
